The scheduled connections update is only ever tested for an installation with a single server. The settings fake answers null and 0 for the alternative server whatever a test puts in it, so an update that ignored a configured alternative server would still pass. Please cover an installation that has one: the update must ask for its info service proxy with both servers as configured, and must still save the post server's email and certificate thumbprint. The existing case without an alternative server has to keep checking everything it checks today.

The gap sits in the settings fake. Its main server getters read `pfr:PfrServerHost` and `pfr:PfrServerPort` through `GetSetting`, so a test can choose those values. The two alternative getters read nothing: `PfrServerAlternativeHost` returns null and `PfrServerAlternativePort` returns 0 unconditionally. The only test then sets up the factory for exactly `"pfr-server.example", 4443, null, 0`, which agrees with the hard-coded pair and can never agree with anything else.

That means one half of the call to `CreateInfoServiceProxy` is exercised only in its empty form. If the module passed a literal null and 0 instead of what the settings service says, the test could not tell. The module's code is outside what I am changing, and it probably does pass the two properties along; the point is that nothing here holds it to that.

Take concrete values. Suppose a test puts `"alternative-server"` and 4444 into the dictionary under the alternative keys today. The getters still answer null and 0, the module sees an installation without an alternative server, and the setup with null and 0 matches as before. The saved email is `post@pfr.example` and the test passes without having tested the alternative at all.

With the getters reading the dictionary, the same two entries come back as `"alternative-server"` and 4444. The factory setup for that case then expects those two values after `"pfr-server.example"` and 4443. A module that dropped the alternative and sent null and 0 would miss the setup and get the null helper that the comment above the setup describes, so the update could not reach the fake service and the case would fail.

The single-server case must not shift under this. Its dictionary holds no alternative keys, so the result depends on `GetSetting<string>` and `GetSetting<int>` giving null and 0 for an absent key, which is the behaviour the fake is meant to have and which I state in the comment on the getters. The expected arguments for that case therefore stay `"pfr-server.example", 4443, null, 0`, and its name stays as it is too.

I name the new keys after the properties, `pfr:PfrServerAlternativeHost` and `pfr:PfrServerAlternativePort`, because the two getters just above follow that pattern. These are keys of the fake. Whether the real settings service stores the pair under the same names is probably so but does not matter here, provided the module goes through the properties of `IPfrSettingsService`. The port goes in as an int, just as 4443 does, since the getter asks for an int.

For the second case I could copy the whole test, but most of it is wiring: certificate, service mock, client, locks, module start, scheduler. Two copies would drift apart. I prefer to leave that wiring in place as the body of a private helper, `CheckScheduledUpdate`, and have each fact prepare its settings and call it. A small `MainServerSettings` method holds the four entries both cases share. I also prefer two facts to a parameterised test, because each then says in its name what kind of installation it describes and the file keeps to the one test attribute it already uses.

The helper takes the expected alternative host and port as arguments. It would be shorter to read them from `settings.PfrServerAlternativeHost` inside the setup, but then the fake would supply both the input and the expectation. If its getter had a mistyped key, both sides would quietly become null and the new case would shrink back to the old one. Stating `"alternative-server"` and 4444 separately in the fact keeps the expectation independent of the getters.

I also want the request to the factory checked outright and not just implied. At present a mismatch shows itself only through its consequences: either something fails inside `scheduled.Run`, or the email and thumbprint are missing from the dictionary. A `Verify` on `CreateInfoServiceProxy` with the four expected values, placed ahead of the two value assertions, names the actual call when the run ends without an exception. If the activity throws on the null helper, that exception still comes first, and the case fails either way. I leave the count at the default of at least once, because how many proxies the update creates is not what these cases are about.

Both value assertions stay exactly as they are and now run for both cases, so the second case also shows that a configured alternative does not disturb saving the thumbprint and the email. Distinct hosts and distinct ports matter in its data: with 4443 beside 4444 and two different names, swapping the main server with the alternative one cannot go unnoticed. I do not claim anything about falling back when the main server is silent. The factory receives both servers in a single call, so that choice probably belongs to the proxy behind it, and a mocked factory says nothing about it.

Three comments would become false or incomplete and have to follow: the one saying the alternative is fixed at null and 0, the one saying the setup matches null and 0, and the opening description of what the fake supplies. The class summary gains the two kinds of installation as well. One thing still to check is that starting the module twice in one test process leaves no shared state behind. Each case builds its own dictionary and its own factory mock, so I expect that to be harmless.

@@ -1,6 +1,7 @@
 /*
  * Drives the module's scheduled connections update end to end. A dictionary-backed settings fake
- * supplies the server's host and port. A mocked IWcfFactory hands out a real InfoServiceClient
+ * supplies the server's host and port, and those of an alternative server where a case sets them.
+ * A mocked IWcfFactory answers only for exactly these servers and hands out a real InfoServiceClient
  * whose channel is replaced by a Moq IInfoService, and the update lock repository always grants
  * the lock. Once the module is initialized with these kept services, its non-public scheduling
  * method is invoked by reflection with a mock scheduler that captures the periodic activity.
@@ -32,7 +33,8 @@
 {
 	/// <summary>
 	/// The module's scheduled update of the connections' settings, as its start schedules it, over
-	/// the info service of the fund's server (a host we lack, answered by a fake service).
+	/// the info service of the fund's server (a host we lack, answered by a fake service), for an
+	/// installation with that server alone and for one with an alternative server besides.
 	/// </summary>
 	public class PfrConnectionsUpdateTests
 	{
@@ -53,21 +55,48 @@
 			public string PfrServerHost { get { return GetSetting<string>("pfr:PfrServerHost"); } }
 			public int PfrServerPort { get { return GetSetting<int>("pfr:PfrServerPort"); } }
 			/// <summary>
-			/// The alternative server is fixed at null and 0, which are the last two arguments the
-			/// IWcfFactory setup below requires.
+			/// The alternative server is optional. Without its keys these give null and 0, which
+			/// stand for an installation that has the main server only.
 			/// </summary>
-			public string PfrServerAlternativeHost { get { return null; } }
-			public int PfrServerAlternativePort { get { return 0; } }
+			public string PfrServerAlternativeHost { get { return GetSetting<string>("pfr:PfrServerAlternativeHost"); } }
+			public int PfrServerAlternativePort { get { return GetSetting<int>("pfr:PfrServerAlternativePort"); } }
 		}
 
 		[Fact]
 		public void ScheduledConnectionsUpdate_AppliesThePostServersSettings_AndSavesItsCertificatesThumbprint()
 		{
-			var settings = new Settings
+			CheckScheduledUpdate(MainServerSettings(), null, 0);
+		}
+
+		[Fact]
+		public void ScheduledConnectionsUpdate_WithAnAlternativeServer_AsksForTheProxyWithBothServers()
+		{
+			var settings = MainServerSettings();
+			settings["pfr:PfrServerAlternativeHost"] = "alternative-server";
+			settings["pfr:PfrServerAlternativePort"] = 4444;
+
+			CheckScheduledUpdate(settings, "alternative-server", 4444);
+		}
+
+		/// <summary>
+		/// The automatic update switched on, and the main server only.
+		/// </summary>
+		private static Settings MainServerSettings()
+		{
+			return new Settings
 			{
 				{ "inf:UseAutoUpdateConnectionsSettings", true }, { "inf:ConnectionsSettingsUpdateDays", new[] { DayOfWeek.Monday } },
 				{ "pfr:PfrServerHost", "pfr-server.example" }, { "pfr:PfrServerPort", 4443 }
 			};
+		}
+
+		/// <summary>
+		/// Schedules the update over the given settings, runs it and checks what it asked for and
+		/// what it saved. The expected alternative server is stated by the caller and not read back
+		/// from the settings, so a getter of the fake that misses its key fails the case.
+		/// </summary>
+		private static void CheckScheduledUpdate(Settings settings, string alternativeHost, int alternativePort)
+		{
 			var certificate = TestCertificates.Rsa("PFR post server");
 			var info = new Mock<IInfoService>();
 			info.Setup(s => s.GetSelfPostServerInfo()).Returns(new PostServerInfo { Email = "post@pfr.example", CertificateData = certificate.RawData });
@@ -77,9 +106,10 @@
 			// client's calls reaching the mocked GetSelfPostServerInfo.
 			typeof(ClientBase<IInfoService>).GetField("inner_channel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(client, info.As<IClientChannel>().Object);
 			var wcf = new Mock<IWcfFactory>();
-			// Matches only the host and port exactly as the settings give them, plus null and 0.
+			// Matches only the main host and port exactly as the settings give them, plus the
+			// alternative server the case expects (null and 0 when it has none).
 			// Any other arguments get Moq's default null helper.
-			wcf.Setup(w => w.CreateInfoServiceProxy("pfr-server.example", 4443, null, 0))
+			wcf.Setup(w => w.CreateInfoServiceProxy("pfr-server.example", 4443, alternativeHost, alternativePort))
 				.Returns(Mock.Of<IWCFProxyHelper<InfoServiceClient, IInfoService>>(h => h.Proxy == client));
 			var held = Mock.Of<IUpdateLock>();
 			var locks = new Mock<IUpdateLockRepository>();
@@ -104,6 +134,9 @@
 
 			scheduled.Run(new Mock<IProgressReport>().Object);
 
+			// Checked ahead of the saved values, so that a wrong server is reported as such and not
+			// as a missing setting.
+			wcf.Verify(w => w.CreateInfoServiceProxy("pfr-server.example", 4443, alternativeHost, alternativePort));
 			Assert.Equal(certificate.Thumbprint, settings["pfr:PfrCertificateThumbprint"]);
 			Assert.Equal("post@pfr.example", settings["pfr:PfrServerEMail"]);
 		}
